The rule that warns about protected, unlocked but uncalled blocks gives its warnings in whatever order the program hands over the blocks. In a program with many such blocks, the list is hard to scan or to compare with a block list sorted by name. The warnings should come sorted by block name, ignoring case, and numbers inside names should count as numbers, so that "Motor_2" comes before "Motor_10". The order must not depend on the machine's language settings or on the order in which the blocks arrive. Which blocks are warned about, and what each warning contains, must stay the same.

The loop in Check takes the IFPlainSourceBlock items, keeps those whose IsPlainCodeBlockUserKnowHowProtectedAndUnLocked is true, and asks the analyzer about each one in turn. Nothing in that chain defines an order, so the warnings follow the sequence in which the blocks arrive. That sequence probably reflects how the program stores its blocks, which means nothing to the person reading the warnings. Each entry carries the block name as its message argument, so the name is the obvious thing to sort by.

An OrderBy directly behind the existing Where is the smallest place to do this. The filter condition stays as it is, and the loop body still sees the same blocks, only in a different sequence. I could sort the finished entries instead, but then I would have to get the name back out of an IFeedbackEntry, whereas t.FBlock.Name is at hand before the entry exists. One side effect is that the filtered blocks are all collected before the first AreYouCalled question, and those questions are then asked in name order. That should not matter, as long as the analyzer's answers do not depend on the order of the questions, which is still worth checking.

A plain string sort is not enough. Block names often end in a number, and a character comparison puts "Motor_10" before "Motor_2", because '1' is less than '2'. I therefore want a small comparer that splits a name into text and digit runs. Regex.Split with a captured digit group does this neatly: the text parts always land on even indexes and the digit runs on odd ones, with an empty text part where a name starts or ends with digits. Two names can then be compared part by part, and parts at the same index are always of the same kind.

Text parts are compared with StringComparison.OrdinalIgnoreCase rather than a culture comparison, so two engineers with different language settings get the same list. For the digit runs I avoid int.Parse, because a long digit run in a name would overflow and turn a warning into an exception. CompareDigits trims the leading zeros, treats the longer remaining run as the larger number, and compares runs of equal length ordinally. That gives the numeric order for any length.

Take three uncalled blocks that arrive as "Motor_10", "Pumpe", "Motor_2". Today the warnings come in exactly that sequence. With the comparer, "Motor_10" splits into "Motor_", "10" and an empty part, and "Motor_2" into "Motor_", "2" and an empty part. The text parts are equal, and "2" is shorter than "10", so "Motor_2" comes first. "Pumpe" has only one part, which sorts after "Motor_", so the result is "Motor_2", "Motor_10", "Pumpe".

Some pairs are equal part by part and need a fixed order too. "Motor" and "Motor1" agree on the first part, so the name with fewer parts, "Motor", goes first. "Motor_02" and "Motor_2" have the same number value, and "motor_2" differs from "Motor_2" only in case. For these the comparer falls back to string.CompareOrdinal on the whole names, which puts "Motor_02" before "Motor_2" and "Motor_2" before "motor_2". Without that fallback, such pairs would keep their arrival order, which is the dependence I want to remove. The comparer expects a name on every block, which is probably always the case.

SemanticRuleFactory creates the rule with a parameterless constructor, and that keeps working, because the comparer is a private nested class and the rule gains no state. Both descriptions of the rule should mention the order, since it becomes part of what the rule promises. A test should feed the three blocks above in several arrival orders and expect the same sequence each time. It should also cover the leading zero and case pairs, a digit run too long for an int, and a called block among uncalled ones, to pin down that sorting does not change which blocks are reported.

@@ -2,9 +2,12 @@
  * Warns for each plain source F-extension block of the failsafe program that is user know-how
  * protected and unlocked but that the analyzer reports as not called. Each entry refers to the
  * block's FBlock, uses it for the editor definition and carries its name as the message argument.
+ * The entries are ordered by block name, with numbers inside the names compared as numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.Feedback;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -18,6 +21,7 @@
     /// 
     /// Geprueft werden F-Anwenderbausteine (Plain) mit Know-How-Schutz, der entsperrt ist.
     /// Wird ein solcher Baustein nicht aufgerufen, wird eine Warnung geliefert.
+    /// Die Warnungen sind nach dem Bausteinnamen sortiert.
     /// </summary>
     internal class CheckUncalledUnlockedBlocks : ISemanticRule
     {
@@ -36,7 +40,8 @@
                     .OfType<IFPlainSourceBlock>()
                     .Where(
                         t =>
-                        t.IsPlainCodeBlockUserKnowHowProtectedAndUnLocked))
+                        t.IsPlainCodeBlockUserKnowHowProtectedAndUnLocked)
+                    .OrderBy(t => t.FBlock.Name, new BlockNameComparer()))
             {
                 // Whether a block counts as called is decided entirely by the analyzer.
                 if (!context.Analyzer.AreYouCalled(fPlainSourceBlock))
@@ -60,5 +65,47 @@
         }
 
         #endregion
+
+        #region Nested type: BlockNameComparer
+
+        /// <summary>
+        ///     Vergleicht Bausteinnamen ohne Beachtung der Gross-/Kleinschreibung.
+        ///     Ziffernfolgen zaehlen als Zahl: "Motor_2" steht vor "Motor_10".
+        /// </summary>
+        private sealed class BlockNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // The captured group keeps the digits: text has even indexes, digits have odd ones.
+                string[] xParts = Regex.Split(x, "([0-9]+)");
+                string[] yParts = Regex.Split(y, "([0-9]+)");
+
+                for (int i = 0; i < xParts.Length && i < yParts.Length; i++)
+                {
+                    int result = i % 2 == 0
+                                     ? string.Compare(xParts[i], yParts[i], StringComparison.OrdinalIgnoreCase)
+                                     : CompareDigits(xParts[i], yParts[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Names that differ only in case or leading zeros still get a fixed order.
+                return xParts.Length != yParts.Length
+                           ? xParts.Length.CompareTo(yParts.Length)
+                           : string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareDigits(string x, string y)
+            {
+                // Compared as text, so that a digit run of any length is possible.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
+
+        #endregion
     }
 }
